Sizing the trace window by its border gets more expensive the longer the trace is, because every mouse step lays the controls out again and the trace box may have to wrap all its text. With a long trace, that work should happen once, when the mouse is released; it is fine if the contents do not follow the drag until then. Short traces should keep resizing live. Restoring the saved placement at start should also arrange the controls only once, and closing a window whose placement has not changed should not write the application settings again.

The expensive part of this window is the trace text. The form holds a RichTextBox that collects text for as long as capture runs, so its content can become very long. Anything that changes the width of that box can force it to break all its lines again, and the cost grows with the amount of text. The window placement code should therefore cause as few intermediate sizes as possible, and at the moment nothing in it aims for that.

The worst case is dragging the border. Windows Forms sends a stream of size changes during the drag, and the form lays out its children for each one. The trace box is probably docked or anchored to fill the client area, which I should confirm in the designer code, so every step gives it a new width. Nobody reads the intermediate wrappings. Only the one at mouse release matters.

The Load handler has a smaller version of the same problem. It assigns Location, then Size, then WindowState, and each assignment goes to the window separately. The size and the state can each trigger a layout, although only the last arrangement is ever useful. The trace is usually short at that moment, so the gain is modest, but the cause is the same and the remedy is simple.

FormClosing does redundant work of another sort. It stores the state, the size and the location unconditionally and then calls Save, even when the user has never touched the window. That means writing a settings file on the UI thread while the window is waiting to go away. Comparing three values first is far cheaper than the write.

For the drag, the framework already offers the right pair of hooks. OnResizeBegin is called when the user enters the sizing loop and OnResizeEnd when the loop is left. If I suspend the form's layout in the first and resume it in the second, the children keep their old bounds during the drag and get a single layout for the final size. ResumeLayout has to be called with true, since otherwise the pending layout would not be carried out and the controls would stay at their old size.

I considered a timer that lays out the controls every so often during the drag. That still wraps a long text several times, and it brings another object with its own lifetime into the form. Turning off word wrap would avoid the cost completely, but it would change how the trace reads. Holding the layout changes only what is seen between mouse down and mouse up.

That interim picture is a visible change, though. While the window grows, empty form background appears beside the old contents, and while it shrinks, the contents are clipped. For a trace of a few lines this would be a step backwards, because live resizing is cheap there. So I make it depend on the length of the text: up to and including 32768 characters the layout stays live, and above that it is held. The number is a judgement and not a measurement, so it belongs in a named constant where it is easy to tune.

Take a drag from 800 to 1000 pixels wide that arrives as 40 size changes, with 200000 characters in the box. Today that is 40 layouts, and with a box that follows the width, up to 40 wrappings of the full text. With the layout held it is one of each, at 1000 pixels. With 5000 characters in the box, the 40 live layouts remain as they are now, which is what I want.

The length is read once, at the beginning of the drag. Text may well keep arriving during it, and the trace may cross the limit in the middle. I do not want to switch modes halfway, so a flag, bLayoutHeld, records whether this drag suspended the layout, and OnResizeEnd consults only that flag. Suspend and resume therefore always balance, even if the length at the end would lead to the opposite decision. Both overrides still call the base method, so any ResizeBegin or ResizeEnd subscribers keep being notified, and at the end they are notified after the controls have been arranged.

The same two hooks also run when the window is only moved by its title bar. In that case the layout is suspended and resumed without any size having changed, so there is normally nothing pending and resuming costs almost nothing. Maximizing with the button does not enter the sizing loop at all. It stays a single size change with a single layout, and needs no special treatment.

In Load I read the location and size into one Rectangle, suspend the layout, assign Bounds and then WindowState, and resume in a finally block so that a failing assignment cannot leave the form suspended. The order matters: the normal bounds have to be set before the state so that a maximized window knows what to restore to. With a stored location of (100, 100), a size of 800 by 600 and the state Maximized, the controls today can be arranged for 800 by 600 and then again for the full screen. Afterwards they are arranged only for the full screen, and restoring still leads back to 800 by 600.

In FormClosing I pick Bounds for a normal window and RestoreBounds for any other state, which gives the same size and location as the two present branches. If state, location and size all match what the settings hold, the handler returns. A window stored as Normal at (100, 100) with 800 by 600 and closed there goes through three assignments and a Save today, and through neither afterwards. Moved to (120, 100), it is stored and saved as before. The comparison has to guard the Save call itself and not merely the assignments, because the settings classes can regard values such as a Point as modified once they have been read.

Two consequences of that early return deserve a mention. Save writes the whole settings object, so if some other code changes an application setting and counts on this handler to persist it, that would now fail whenever the placement is unchanged. I consider that unlikely, but it still has to be checked. Also, a first run closed at exactly the default placement no longer stores those defaults, and the next start simply reads the same defaults again. Callers see no difference, since the program just constructs the form without arguments and passes it to Application.Run.

A test should count Layout events on the form. With 32768 characters in the trace box, size changes between the begin and end of a drag should each produce a layout. With 32769 they should produce none until the end, then one, with the trace box at its final size. A second test should restore a maximized placement and check both the state and RestoreBounds. A third should close an unmoved window and a moved one, and see the settings saved only for the latter.

@@ -4,7 +4,9 @@
  * status bar, in that order because each later step reads the settings object. The socket, receive
  * buffer, closed flag and log writer declared here are shared with the receive callback and menu
  * handlers in the other part of the class. Window placement is kept separately in the application
- * settings: it is restored on Load and written back on FormClosing.
+ * settings: it is restored on Load in one step and written back on FormClosing if it has changed.
+ * With a long trace the layout of the controls is held while the user sizes the window, because
+ * every new width can make the trace box wrap its whole text again.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,12 @@
         /// working directory.
         /// </summary>
         private const string cSETTING_FILE = "config.XML";
+
+        /// <summary>
+        /// Longest trace, in characters, for which the controls still follow the mouse while the
+        /// window is being sized. Above it they are laid out once, at the end of the drag.
+        /// </summary>
+        private const int cLIVE_LAYOUT_MAX_TEXT = 32768;
 
 		#endregion
 
@@ -78,6 +86,12 @@
 
         // log file
         StreamWriter swLogFile;
+
+        /// <summary>
+        /// True while OnResizeBegin has suspended the layout, so that OnResizeEnd resumes it
+        /// exactly once, even if the trace has grown or was cleared in the meantime.
+        /// </summary>
+        private bool bLayoutHeld = false;
 		#endregion
 
 
@@ -96,6 +110,36 @@
 		}
 		#endregion
 
+		#region OnResize
+		/// <summary>
+		/// Holds the layout of the controls while the user sizes the window with a long trace.
+		/// Otherwise every mouse step would resize the trace box and could make it wrap the whole
+		/// text again. A short trace is still laid out live.
+		/// </summary>
+		protected override void OnResizeBegin( EventArgs e )
+		{
+			if (!bLayoutHeld && richTextTrace.TextLength > cLIVE_LAYOUT_MAX_TEXT)
+			{
+				bLayoutHeld = true;
+				SuspendLayout();
+			}
+			base.OnResizeBegin (e);
+		}
+
+		/// <summary>
+		/// Arranges the controls for the final size if the layout was held during the drag.
+		/// </summary>
+		protected override void OnResizeEnd( EventArgs e )
+		{
+			if (bLayoutHeld)
+			{
+				bLayoutHeld = false;
+				ResumeLayout(true);
+			}
+			base.OnResizeEnd (e);
+		}
+		#endregion
+
 		#region OnDispose
 		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
@@ -118,9 +162,21 @@
 
         private void UDPTraceView_Load(object sender, System.EventArgs e)
         {
-            Location = ElveRo.PG5.UDPTrace.Properties.Settings.Default.UDPTraceViewLocation;
-            Size = ElveRo.PG5.UDPTrace.Properties.Settings.Default.UDPTraceViewSize;
-            WindowState = ElveRo.PG5.UDPTrace.Properties.Settings.Default.UDPTraceViewWindowState;
+            Properties.Settings placement = Properties.Settings.Default;
+            Rectangle bounds = new Rectangle(placement.UDPTraceViewLocation, placement.UDPTraceViewSize);
+
+            // The layout is held so that the controls are arranged once for the final placement.
+            // The bounds come before the state, because they are what a maximized window restores to.
+            SuspendLayout();
+            try
+            {
+                Bounds = bounds;
+                WindowState = placement.UDPTraceViewWindowState;
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -131,19 +187,22 @@
         private void UDPTraceView_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
 
-            ElveRo.PG5.UDPTrace.Properties.Settings.Default.UDPTraceViewWindowState = this.WindowState;
-            if (this.WindowState == FormWindowState.Normal)
+            Properties.Settings placement = Properties.Settings.Default;
+            Rectangle bounds = (this.WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+
+            // Save writes a file while the window waits to close, so it is skipped when the stored
+            // placement is still the current one.
+            if (placement.UDPTraceViewWindowState == this.WindowState
+                && placement.UDPTraceViewLocation == bounds.Location
+                && placement.UDPTraceViewSize == bounds.Size)
             {
-                ElveRo.PG5.UDPTrace.Properties.Settings.Default.UDPTraceViewSize = Size;
-                ElveRo.PG5.UDPTrace.Properties.Settings.Default.UDPTraceViewLocation = Location;
+                return;
             }
-            else
-            {
-                ElveRo.PG5.UDPTrace.Properties.Settings.Default.UDPTraceViewSize = RestoreBounds.Size;
-                ElveRo.PG5.UDPTrace.Properties.Settings.Default.UDPTraceViewLocation = RestoreBounds.Location;
-
-            }
-            ElveRo.PG5.UDPTrace.Properties.Settings.Default.Save();
+
+            placement.UDPTraceViewWindowState = this.WindowState;
+            placement.UDPTraceViewSize = bounds.Size;
+            placement.UDPTraceViewLocation = bounds.Location;
+            placement.Save();
         }
     }
 }
